The update archive is fetched in a single try. One dropped connection or a brief server-side error therefore abandons the whole update and goes straight to the failure handlers, though trying again moments later would often work. Please make the download tolerate such passing trouble: up to three tries in all, five seconds apart, with every failed try that is repeated noted in the debug log. Refusals such as 404 should still fail at once. Handlers should hear only of the failure that finally stops the update, accepting that this may come later than today.

Right now the download is one bare call to `webClient.DownloadFile` inside the large try of `ApplyUpdate`. Whatever it throws lands in the general catch, which writes "ERROR: " plus the exception and invokes `Error`. Nothing between the call and that catch asks whether the failure is likely to last. A connection reset halfway through the archive is treated exactly like an address that does not exist, and the update is over in both cases.

The download is the step most exposed to conditions outside the machine, and it is also cheap to repeat: at that point the only thing produced is the file at `zipPath`, and `DownloadFile` writes its target afresh on each call. So I want the repetition around this one call and not around `ApplyUpdate` as a whole. Repeating the whole method would also repeat the folder clean-up before the download and everything after it, which has nothing to do with a flaky network. Asking the failure handlers to start over would push the same burden onto every subscriber, and each of them would have to work out from the exception whether another try makes sense.

I put the loop in a private helper, `DownloadArchive`, which takes the already configured client, so whatever proxy was set on it applies to each try. The attempt count and the pause are fixed values next to `m_ExecutableName`: three attempts and five seconds. I considered making them settable, but no need for different values shows here, and a setting that defaults to one attempt would leave the weakness in place for everyone who does not know about it.

The choice of what to repeat matters more than the loop. `WebClient` reports download trouble as `WebException`, and its `Status` separates a server that answered with an error from everything else. Anything other than `ProtocolError` counts as passing: a timeout, a failed name lookup, a broken connection. For `ProtocolError` I look at the HTTP status and repeat only from 500 upwards. A 404, or a 407 from a proxy, will not improve in five seconds, so it goes up at once. The rule is slightly generous, because `WebClient` also wraps local write errors in a `WebException` without a protocol status; those get two pointless repeats and then fail as they do today.

Take a server that answers 503 once and then delivers the archive. Under the present lines the 503 reaches the catch, `Error` is invoked and the archive is never fetched. Under the new lines the log gets "Download attempt 1 of 3 failed: " and the exception's message, the thread sleeps five seconds, the second call succeeds, and the method goes on to `webClient.Dispose()` and the MD5 comparison with no handler called. With a 404 the filter is false on the first attempt, so the same exception reaches the same catch without any pause.

When all three attempts fail, the filter is false on the third because `attempt < DownloadAttempts` no longer holds. Using an exception filter means that last exception is never caught in the helper, so the handlers receive the original object with its stack intact. A malformed address still fails immediately, since the `Uri` is built before the helper starts. The MD5 comparison stays outside the loop: a mismatch after a completed transfer more likely points at the published file or its checksum than at the connection, so I do not fetch again for it.

The cost is time. The method blocks for up to ten seconds of pauses, plus however long the additional requests take to fail, before the handlers hear anything. Callers that run this on a thread which must stay responsive would notice, though an update step probably already runs in the background; that is worth checking. Two comments also need adjusting, the file header and the one in the catch, because both say that any download exception goes to the handlers.

A test against a small local HTTP listener should pin the request counts: 503 then 200 gives two requests and no handler call, constant 503 gives three requests and one handler call, and 404 gives one request and one handler call.

@@ -3,7 +3,8 @@
  * running assembly. When the archive holds the executable, that file replaces the one beside the
  * assembly. Every other run it also tries to uninstall a watchdog scheduled task, waiting up to 15
  * seconds. It then starts the executable hidden. Steps are logged to a debug file, and an
- * exception from any step is logged and passed to the registered failure handlers.
+ * exception from any step is logged and passed to the registered failure handlers. A download that
+ * fails on a connection problem or a server error is first repeated, up to three attempts in all.
  */
 using Ionic.Zip;
 using ELLEDEX.Framework.Utils;
@@ -28,6 +29,10 @@
 
     private string m_ExecutableName = @"co8";
 
+    // Number of download attempts in all, and the pause before each repeated one.
+    private const int DownloadAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds( 5 );
+
     public void AddFailureHandler( UpdateFailedHandler handler )
     {
         Error += handler;
@@ -51,6 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the update archive to zipPath. A failure that may pass is logged and the download
+    /// is repeated after a pause; a lasting failure, or the last one, reaches the caller.
+    /// </summary>
+    private static void DownloadArchive( WebClient webClient, Uri source, string zipPath, Simple log )
+    {
+        for( int attempt = 1; ; attempt++ )
+        {
+            try
+            {
+                webClient.DownloadFile( source, zipPath );
+                return;
+            }
+            catch( WebException e ) when( attempt < DownloadAttempts && IsPassingFailure( e ) )
+            {
+                log.Write( "Download attempt " + attempt + " of " + DownloadAttempts + " failed: " + e.Message );
+            }
+
+            // DownloadFile writes its target afresh, so a partial file needs no clean-up here.
+            System.Threading.Thread.Sleep( DownloadRetryDelay );
+        }
+    }
+
+    private static bool IsPassingFailure( WebException e )
+    {
+        // Without a protocol error the server gave no refusal: timeout, name lookup, lost
+        // connection and the like.
+        if( e.Status != WebExceptionStatus.ProtocolError )
+            return true;
+
+        // Of the answers, only server errors (5xx) are worth another attempt.
+        var response = e.Response as HttpWebResponse;
+        return response != null && (int)response.StatusCode >= 500;
+    }
+
     internal void ApplyUpdate( ServiceUpdateInfo updateInfo, ProxySettings proxySettings )
     {
         if( updateInfo == null )
@@ -83,7 +123,7 @@
             IOOperations.Delete( extractedExecutable );
 
             Log.Write( "Begin version check update " + updateInfo.UpdateUrl + " ..." );
-            webClient.DownloadFile( new Uri( updateInfo.UpdateUrl ), zipPath );
+            DownloadArchive( webClient, new Uri( updateInfo.UpdateUrl ), zipPath, Log );
             webClient.Dispose();
 
             Log.Write( "Compare md5 result ..." );
@@ -168,8 +208,9 @@
         }
         catch( Exception e )
         {
-            // Any exception from download, extraction, copy or start ends the update here and
-            // reaches every handler added with AddFailureHandler.
+            // Any exception from extraction, copy or start, or from a download that is not
+            // repeated again, ends the update here and reaches every handler added with
+            // AddFailureHandler.
             Log.Write( "ERROR: " + e );
             Error?.Invoke( e );
         }
